The battlegrounds attack result only tells a listener what the server answered: points, votes, rank and the updated instance. The battle that was reported (its instance id, winning faction, difficulty, stars, the rdr and ror figures, spells used, duration and damage percent) stays locked inside the request. An end-of-battle screen that holds only the result must fetch those figures elsewhere and hope they belong to the same battle. The result should also carry the battle it answers, whatever the status code. What is posted, the existing constructors and the -1 defaults must stay as they are.

The request and its reply are two halves of one battle, but today they part company as soon as the reply arrives. BattlegroundsAttackResultRequest copies what it is given into eleven private fields, mInstanceId through mDmgPct, and the only thing that reads them is the code that fills the payload. SetResponse then builds the event args from the status code and the reply dictionary alone, so nothing the client reported reaches whoever receives the result.

That matters because the result is what travels. BattleEndHUDPrefabItem keeps a public BattlegroundsAttackResultEventArgs called results, and from it the item can learn pointsEarned or playerRank but not how many stars the battle gave or who won it. Anything that wants to show both probably gets the battle side from some other live object, and has to trust that this object still describes the battle the reply is about.

A concrete battle shows the gap. Suppose the request is made with stars 3, numSpellsUsed 4, battleDurationSeconds 142 and damagePct 87, and the reply holds playerPoints 1240 and votesEarned 5 but no playerRank. Under the present lines the listener reads 1240, 5 and -1, and the 3, 4, 142 and 87 are out of reach. With the change those three reply figures read exactly the same, and results.report.stars is 3, numSpellsUsed is 4, battleDurationSeconds is 142 and damagePct is 87.

The smallest way to do this would be public getters on the request for its private fields. I don't like that, because a listener holding only the event args has no route back to the request, so the getters would help exactly the code that already knows the figures. The data has to ride on the event args.

Another option is to give the event args eleven more fields and copy them across in SetResponse. That would leave the same list written out in the request, in the args and in the copying code, and a figure added later could easily be forgotten in one of them. It would also mix sent values with received ones in one flat set, where the -1 convention covers the reply numbers and zero is the default for the others.

So I put the figures in one small class, BattlegroundsAttackReport, and let both sides use it. The request owns one instance in mReport, the constructor fills it, the payload is written from it, and SetResponse passes that same object on. Since the payload and the result read one object, what a listener sees is what the request posts, without a second copy to keep in step.

The parameterless constructor needs care. Today a request made that way has null for the three strings and zero for every int, and those values go into the payload. If mReport were assigned only in the long constructor, filling the payload would fail with a null reference instead. Creating the report in the field initialiser avoids that: the empty report has null names and zero figures, so data["instance"] is still null and data["stars"] is still 0.

The payload itself must not move. The keys are short and don't always match the parameter names: pctDamage takes damagePct, numSpells takes numSpellsUsed and duration takes battleDurationSeconds. I keep every key and the order in which they are set, and change only where the value comes from. On the report I use the constructor's parameter names, because they say more to a reader than the short keys do. The optional location that follows is untouched, and I leave it out of the report since it isn't a battle figure.

Faction and difficulty stay strings on the report. Typed enum members would be nicer to compare against, but an enum has no null, so an unfilled request would start posting the name of the default member where it posts null now. Keeping the ToString names avoids that difference, and a listener can still compare with the ToString of the value it cares about.

For the event args I add a third constructor that takes the report and chains to the existing two-argument one. Chaining keeps all the reply parsing in one place. The two existing constructors keep their signatures, so other code that builds these args still compiles, and for args made that way report is null. The comment on the member says so, because a screen that may be handed args from another source has to check before it reads the stars.

The status code plays no part in whether the report is attached. SetResponse makes the same call for any code, so if the server rejects the battle but still sends a dictionary, the result says which battle was rejected. It doesn't help when SetResponse is never called, or when the reply dictionary is null: the two-argument constructor reads the dictionary first, and I am not changing how it treats its input.

One cost is that the report has plain public fields and is shared, not copied. A listener that wrote to results.report would also alter what the request posts if it were asked for its payload again. The event args already expose their own figures as writable public fields, so this follows the file's habit, and I think full read-only properties with a second long constructor would be too much ceremony here. The readonly on mReport only guarantees that the request keeps the same report, not that its contents are frozen.

A test should build a request with a distinct value for each figure, call SetResponse with a small dictionary and check every member of response.report, since attRdr, defRdr, attRor and defRor are easy to swap by accident. It should check that the payload has the same keys and values as before, both for that request and for one from the parameterless constructor. Last, args built with the two-argument constructor should have a null report and -1 for a missing playerRank. The file's opening comment also needs to change, because it says the constructor copies the figures into fields.

@@ -1,7 +1,8 @@
 /*
  * Reports the outcome of a battlegrounds battle and reads back points, votes, rank and the updated
- * combat instance. The constructor copies every battle figure into fields. GetServerRequestArgs
- * posts them under short keys, together with an optional location.
+ * combat instance. The constructor copies every battle figure into a BattlegroundsAttackReport.
+ * GetServerRequestArgs posts them under short keys, together with an optional location, and
+ * SetResponse hands the same report to the event args.
  * BattlegroundsAttackResultEventArgs reads each figure from the top level of the reply, using -1
  * for any that is missing.
  */
@@ -11,6 +12,20 @@
 using GameData;
 using GarleVel.Utils;
 
+/// <summary>
+/// One finished battle as reported to the server. Unfilled, its names are null and its figures zero.
+/// </summary>
+public class BattlegroundsAttackReport {
+    public string instanceId = null;
+    /// <summary>
+    /// ToString names of the Faction and BattlegroundsDifficulty values.
+    /// </summary>
+    public string winningFaction = null, difficulty = null;
+    public int stars = 0, damagePct = 0;
+    public int attRdr = 0, defRdr = 0, attRor = 0, defRor = 0;
+    public int numSpellsUsed = 0, battleDurationSeconds = 0;
+}
+
 // Manager Events
 
 public class BattlegroundsAttackResultEventArgs : ServerEventArgs {
@@ -19,6 +34,10 @@
     /// -1 marks a value the reply did not include.
     /// </summary>
     public int pointsEarned = -1, playerPoints = -1, votesEarned = -1, voteBalance = -1, playerRank = -1 ;
+    /// <summary>
+    /// The battle this reply answers. Null when no report was passed to the constructor.
+    /// </summary>
+    public BattlegroundsAttackReport report = null;
 
     public BattlegroundsAttackResultEventArgs(){}
 
@@ -38,26 +57,20 @@
         voteBalance = DataAccessHelper.GetInt("voteBalance", data, -1);
         playerRank = DataAccessHelper.GetInt("playerRank", data, -1);
     }
+
+    public BattlegroundsAttackResultEventArgs( int statusCode, Dictionary<string, object> data, BattlegroundsAttackReport report ): this( statusCode, data ) {
+        this.report = report;
+    }
 }
 
 // Manager Request
 public class BattlegroundsAttackResultRequest : ServerRequest {
     private const string ENDPOINT = "/battlegrounds/battle/end";
-    string mInstanceId;
-    string mWinningFaction;
-    string mDifficulty;
     /// <summary>
-    /// These are copied from the constructor. With the parameterless constructor they all keep
+    /// Filled from the constructor. With the parameterless constructor its members all keep
     /// their defaults, zero or null.
     /// </summary>
-    int mStars;
-    int mAttRdr;
-    int mDefRdr;
-    int mAttRor;
-    int mDefRor;
-    int mNumSpells;
-    int mDuration;
-    int mDmgPct;
+    readonly BattlegroundsAttackReport mReport = new BattlegroundsAttackReport();
 
     public BattlegroundsAttackResultRequest() {
     }
@@ -68,17 +81,17 @@
     /// </summary>
     public BattlegroundsAttackResultRequest(BattlegroundsCombatData combatInstance, Faction winningFaction, BattlegroundsDifficulty difficulty, int stars, int attRdr, int defRdr, int attRor, int defRor, int numSpellsUsed, int battleDurationSeconds, int damagePct)
     {
-        this.mInstanceId = combatInstance.ID;
-        this.mWinningFaction = winningFaction.ToString();
-        this.mDifficulty = difficulty.ToString();
-        this.mStars = stars;
-        this.mAttRdr = attRdr;
-        this.mDefRdr = defRdr;
-        this.mAttRor = attRor;
-        this.mDefRor = defRor;
-        this.mNumSpells = numSpellsUsed;
-        this.mDuration = battleDurationSeconds;
-        this.mDmgPct = damagePct;
+        mReport.instanceId = combatInstance.ID;
+        mReport.winningFaction = winningFaction.ToString();
+        mReport.difficulty = difficulty.ToString();
+        mReport.stars = stars;
+        mReport.attRdr = attRdr;
+        mReport.defRdr = defRdr;
+        mReport.attRor = attRor;
+        mReport.defRor = defRor;
+        mReport.numSpellsUsed = numSpellsUsed;
+        mReport.battleDurationSeconds = battleDurationSeconds;
+        mReport.damagePct = damagePct;
     }
 
     public BattlegroundsAttackResultEventArgs response { get { return internalResponse as BattlegroundsAttackResultEventArgs; } }
@@ -94,19 +107,19 @@
         Dictionary<string, object> data = new Dictionary<string, object>();
         // The instance id goes under the key instance, unlike the instanceId key used by the match
         // and claim requests.
-        data["instance"] = mInstanceId;
-        data["winningFaction"] = mWinningFaction;
-        data["difficulty"] = mDifficulty;
+        data["instance"] = mReport.instanceId;
+        data["winningFaction"] = mReport.winningFaction;
+        data["difficulty"] = mReport.difficulty;
         // The constructor's ints are sent unchanged. pctDamage carries damagePct, and duration is
         // in seconds.
-        data["stars"] = mStars;
-        data["attRdr"] = mAttRdr;
-        data["defRdr"] = mDefRdr;
-        data["attRor"] = mAttRor;
-        data["defRor"] = mDefRor;
-        data["pctDamage"] = mDmgPct;
-        data["numSpells"] = mNumSpells;
-        data["duration"] = mDuration;
+        data["stars"] = mReport.stars;
+        data["attRdr"] = mReport.attRdr;
+        data["defRdr"] = mReport.defRdr;
+        data["attRor"] = mReport.attRor;
+        data["defRor"] = mReport.defRor;
+        data["pctDamage"] = mReport.damagePct;
+        data["numSpells"] = mReport.numSpellsUsed;
+        data["duration"] = mReport.battleDurationSeconds;
 
         // Location is optional and sent as First,Second. GeoLocManager.Instance itself is not
         // null-checked.
@@ -121,7 +134,7 @@
     }
 
     public override void SetResponse(int statusCode, Dictionary<string, object> jsonData) {
-        this.internalResponse = new BattlegroundsAttackResultEventArgs(statusCode, jsonData);
+        this.internalResponse = new BattlegroundsAttackResultEventArgs(statusCode, jsonData, mReport);
     }
 
     public override void Dispose() {
